The chat analyzer mishandles conversation history. When history is passed, the newest message is only seen if the history already ends with it. If the history holds only system messages, the model gets no user turn at all. Every earlier turn is sent, and user turns are sent at full length, so long conversations keep growing the cheap analysis request.

Analysis should always end with the latest message, sent exactly once and in full. Before it should come only a bounded window of recent, shortened turns. Turns that have no text, and any turns beyond the window, should be left out.

Today AnalyzeAsync makes a hard either-or choice. If chatHistory is non-null and non-empty, it copies every non-system message into the request. Assistant text is cut at 200 characters plus "..."; every other role is copied whole. Only in the else branch, when there is no history, does it add latestUserMessage as a user turn. So in the history branch the method never looks at its own latestUserMessage argument except to log it. The analysis is only correct if the caller's history already ends with that message.

That assumption breaks in at least two easy ways. If the history the caller passes was built before the new message was appended, the model classifies the previous request instead of the current one. If chatHistory holds only system messages, the Where filter leaves nothing, so the request is the system prompt alone. The model then answers with no user message at all. ChatService passes session.ApiChatHistory together with the same userMessage, so I expect the history usually does end with the new message, but the analyzer should not depend on that.

The second problem is size. This is the low-tier, 250-output-token classifier, and it is meant to be cheap. Yet a conversation of fifty turns sends all fifty. User turns are never shortened, so a pasted paragraph from twenty turns ago goes along every time. The classification only needs the last few exchanges to resolve "do the same thing" or "apply that to X". Older turns mostly add cost and noise.

I want a single rule for the message list: the system prompt, then a bounded window of recent history, then the latest message in full. The latest message is appended in both paths, so the no-history case simply becomes the case where the window is empty. That removes the either-or branch entirely. It also means the one-argument overload, which passes null history, still produces exactly the system prompt plus "Rename the files" for a call like the one in the tests.

Appending the latest message unconditionally raises the duplication question. When the history already ends with it, the model would see it twice. So the helper that builds the window looks at the last non-system turn with text. If that turn is a user turn whose trimmed text matches the trimmed latestUserMessage ordinally, the helper drops it from the candidates. The copy that reaches the model is then always the appended one, which is never shortened. This matches today's behaviour for that message in the usual case, since user turns were never cut.

There is one edge to accept. Suppose the user sends the same text twice and the history only holds the earlier copy. The earlier copy is dropped and replaced by the latest, so the model sees one instance instead of two. For classification that loses nothing meaningful. An exact ordinal comparison after trimming is deliberately conservative: anything that differs at all is kept as history.

For the window itself I walk the candidates from newest to oldest. I stop at a cap of 12 messages or when the next shortened turn would push the total past a 4000-character budget, whichever comes first. Then I reverse the kept list back into chronological order. Walking backwards guarantees that the turns given up are the oldest ones, which matter least for resolving references.

I considered a plain TakeLast on the filtered list. It would handle the count but not the character budget, and the budget is what keeps a few huge turns from dominating. Since a shortened turn is at most 503 characters and the budget is 4000, the newest turn always fits. A non-empty candidate list therefore never yields an empty window.

Shortening keeps the existing assistant rule exactly: 200 characters plus "...". A 350-character reply still becomes 203 characters, and a reply of exactly 200 stays whole. Other roles now get a looser limit of 500, so older user requests keep most of their wording but cannot be arbitrarily long. I move the cut into a small ShortenText helper so that both limits share one implementation. I leave TruncateForLog alone because it guards against null and empty strings for logging, which this path does not need.

I also skip turns whose text is null or whitespace. Today such a turn is copied as an empty or whitespace-only message. Assistant turns that only carry tool calls, and tool results with no text, are typical examples. Under the new cap they would waste slots without telling the classifier anything.

Two examples make the difference concrete. First, take a history with a system prompt, then 29 alternating earlier turns, ending with the user turn "Now do the same for the PDFs", where the assistant replies run about 600 characters and the user turns about 40. Today all 30 non-system turns go out, assistant ones at 203 characters each. With the change, the final user turn matches latestUserMessage and is dropped, and the newest 12 of the remaining 29 are kept. That is roughly six assistant turns at 203 and six user turns at 40, about 1458 characters, well under budget. The latest message is then appended, so the request holds 14 messages instead of 31. Second, take a history of only a system message plus an assistant greeting, with the new message not yet appended. Today the model receives the system prompt and the greeting and never the request. Now it receives the greeting followed by the user's message.

The log line needs a matching adjustment. It keeps its rule of appearing whenever history is non-null, even with a count of zero. It now reports how many turns went into the window out of how many were passed, for example " (with 12 of 31 history messages)". The comment above it is updated to say so. The file header comment also describes the old either-or, so I reword it to describe the system prompt, the bounded window, and the latest message. The chatHistory parameter doc gets the same clarification. The new limits live as named constants next to the reusable options, so they are easy to find and adjust.

Nothing outside the message construction changes. The options, the parsing, the fallback result, the exception behaviour of the client call, GetModelTierForComplexity and FindSimilarTaskAsync stay as they are. Both ChatService call sites compile unchanged. The only observable differences are in which messages reach the model.

Tests should pin down several cases. Null history still yields exactly two messages, with the user message last. A history ending in the same user text produces that text once, as the final message. A history of only system messages still ends with the user message. A 350-character assistant turn arrives as 203 characters, and a 700-character earlier user turn arrives as 503. With thirty turns, at most twelve history messages precede the latest one, and they are the newest twelve in chronological order. Whitespace-only turns never appear in the request.

@@ -1,8 +1,8 @@
 /*
  * Classifies a user's chat request by filling a fixed JSON-answer prompt with a description of the
  * selected files, sending it to a chat client on the low model tier, and parsing the reply into a
- * TaskAnalysisResult. AnalyzeAsync builds the message list, which is the system prompt followed
- * either by filtered and shortened history or by the latest message alone. It calls the client and
+ * TaskAnalysisResult. AnalyzeAsync builds the message list, which is the system prompt, then a
+ * bounded window of recent filtered and shortened history, then the latest message. It calls the client and
  * passes the trimmed reply to ParseAnalysisResponse, which falls back to defaults on missing
  * fields or malformed JSON. GetModelTierForComplexity turns the parsed complexity into a tier for
  * later calls. FindSimilarTaskAsync asks the same client whether a new summary matches one of an
@@ -41,6 +41,14 @@
     /// </summary>
     private readonly ChatOptions _analyzeOptions;
 
+    // Bounds for the history sent with each analysis. Only the newest turns are kept, long turns
+    // are shortened, and the total text stays within a character budget so long conversations do
+    // not inflate the request.
+    private const int MaxHistoryMessages = 12;
+    private const int MaxAssistantHistoryLength = 200;
+    private const int MaxUserHistoryLength = 500;
+    private const int MaxHistoryCharacters = 4000;
+
     public TaskAnalyzer(IChatClient chatClient, ILogger<TaskAnalyzer> logger)
     {
         _chatClient = chatClient;
@@ -140,7 +148,9 @@
     /// This helps understand references like "do the same thing" or "apply that to X".
     /// </summary>
     /// <param name="latestUserMessage">The newest user message to analyze</param>
-    /// <param name="chatHistory">Previous messages in the conversation (optional)</param>
+    /// <param name="chatHistory">Previous messages in the conversation (optional). Only a bounded window of
+    /// recent turns is sent, and the latest message is always appended after it, whether or not the
+    /// history already ends with it.</param>
     /// <param name="selectedFiles">Paths of files selected by the user (optional)</param>
     public async Task<TaskAnalysisResult> AnalyzeAsync(
         string latestUserMessage, 
@@ -158,41 +168,12 @@
             new(ChatRole.System, promptWithContext)
         };
 
-        // Add chat history if available to give context for contextual references
-        if (chatHistory != null && chatHistory.Count > 0)
-        {
-            // History system messages are dropped so the analyzer's prompt stays the only system
-            // message in the request.
-            var historyToInclude = chatHistory
-                .Where(m => m.Role != ChatRole.System) // Skip system messages
-                .ToList();
-
-            foreach (var msg in historyToInclude)
-            {
-                // For assistant messages, limit length to save tokens
-                if (msg.Role == ChatRole.Assistant)
-                {
-                    // A null Text is treated as empty, so the length check below cannot fail.
-                    var text = msg.Text ?? "";
-                    // Long assistant replies are cut to save tokens: a 350-character reply becomes
-                    // its first 200 characters plus "...", 203 in all, while a reply of exactly
-                    // 200 characters is kept whole.
-                    var truncated = text.Length > 200 ? text.Substring(0, 200) + "..." : text;
-                    messages.Add(new ChatMessage(ChatRole.Assistant, truncated));
-                }
-                else
-                {
-                    // Only the text is copied into a fresh message with the same role; any
-                    // non-text content of the original message is not carried over.
-                    messages.Add(new ChatMessage(msg.Role, msg.Text ?? ""));
-                }
-            }
-        }
-        else
-        {
-            // No history, just add the current message
-            messages.Add(new ChatMessage(ChatRole.User, latestUserMessage));
-        }
+        // Recent history gives context for references like "do the same thing"; the helper keeps
+        // it to a bounded window and leaves out the latest message, which always goes last and
+        // in full so the model classifies the current request even when history lacks it.
+        var historyTurns = BuildHistoryTurns(chatHistory, latestUserMessage);
+        messages.AddRange(historyTurns);
+        messages.Add(new ChatMessage(ChatRole.User, latestUserMessage));
 
         // Exceptions from the client call are not caught here and propagate out of AnalyzeAsync;
         // only parsing failures get the fallback result.
@@ -203,11 +184,12 @@
         // JsonException, giving the fallback result.
         var responseText = response.Text?.Trim() ?? "";
 
-        // The history note appears whenever history is non-null, even with a count of 0, while the
-        // file note appears only when at least one file is selected.
+        // The history note appears whenever history is non-null, even with a count of 0, and
+        // reports how many turns made it into the window; the file note appears only when at
+        // least one file is selected.
         _logger.LogInformation("Task analysis for: {UserMessage}{HistoryInfo}{FileInfo}", 
             TruncateForLog(latestUserMessage, 50),
-            chatHistory != null ? $" (with {chatHistory.Count} messages history)" : "",
+            chatHistory != null ? $" (with {historyTurns.Count} of {chatHistory.Count} history messages)" : "",
             selectedFiles?.Count > 0 ? $" ({selectedFiles.Count} files selected)" : "");
         _logger.LogDebug("Task analysis response: {Response}", responseText);
 
@@ -392,6 +374,63 @@
     }
 
     /// <summary>
+    /// Picks the history turns sent ahead of the latest message: system messages and turns
+    /// without text are skipped, a trailing user turn that repeats the latest message is dropped
+    /// so it is not sent twice, and the newest turns are kept until either the message cap or the
+    /// character budget is reached. The result is in chronological order.
+    /// </summary>
+    private static List<ChatMessage> BuildHistoryTurns(IReadOnlyList<ChatMessage>? chatHistory, string latestUserMessage)
+    {
+        var kept = new List<ChatMessage>();
+        if (chatHistory == null || chatHistory.Count == 0)
+            return kept;
+
+        // History system messages are dropped so the analyzer's prompt stays the only system
+        // message in the request; only the text is copied, never other content.
+        var turns = chatHistory
+            .Where(m => m.Role != ChatRole.System && !string.IsNullOrWhiteSpace(m.Text))
+            .ToList();
+
+        // The caller's history usually already ends with the message being analyzed; that copy is
+        // dropped because the latest message is always appended in full after the history.
+        if (turns.Count > 0
+            && turns[^1].Role == ChatRole.User
+            && string.Equals((turns[^1].Text ?? "").Trim(), latestUserMessage?.Trim(), StringComparison.Ordinal))
+        {
+            turns.RemoveAt(turns.Count - 1);
+        }
+
+        var used = 0;
+        // Walk from the newest turn backwards so that, when the budget runs out, it is the oldest
+        // turns that are left behind.
+        for (var i = turns.Count - 1; i >= 0 && kept.Count < MaxHistoryMessages; i--)
+        {
+            var msg = turns[i];
+            // Assistant replies get the tighter limit since they tend to be long and matter less
+            // for classifying the next request than what the user asked.
+            var limit = msg.Role == ChatRole.Assistant ? MaxAssistantHistoryLength : MaxUserHistoryLength;
+            var text = ShortenText(msg.Text ?? "", limit);
+            if (used + text.Length > MaxHistoryCharacters)
+                break;
+
+            used += text.Length;
+            kept.Add(new ChatMessage(msg.Role, text));
+        }
+
+        kept.Reverse();
+        return kept;
+    }
+
+    /// <summary>
+    /// Cuts text longer than maxLength to its first maxLength characters plus "...": with a limit
+    /// of 200, a 350-character reply becomes 203 characters, while one of exactly 200 stays whole.
+    /// </summary>
+    private static string ShortenText(string text, int maxLength)
+    {
+        return text.Length > maxLength ? text.Substring(0, maxLength) + "..." : text;
+    }
+
+    /// <summary>
     /// Builds a context string describing the files the user has selected in the workspace.
     /// This helps the analyzer understand what files the user is referring to with pronouns like "these" or "this".
     /// </summary>
